The summary panel under the visit cards can show stale totals. The count, the total amount and the amount due are recomputed only when the number of visible cards changes. If the list is refreshed after a payment and still has the same number of visits, the old "due" total stays on screen. The same happens when a period filter or a user filter swaps in different visits but leaves the count unchanged. The focused visit used by the popup and by printing can also lag behind. All of these should always match the cards currently shown.

The totals in the summary panel come from rowCountChanged. It walks the view's row handles from 0 to RowCount - 1 and adds up the Brutto and Do_zaplaty cell values. The loop itself is correct and already follows the active filter. The problem is when it runs. Its only caller is layoutView1_RowCountChanged, which also drives showInfoPanel. As its name says, that event is raised when the number of rows changes, not when the rows themselves change.

Several paths change the rows without changing their number. RefreshData replaces ViewBindingSource.DataSource with a fresh result of Visit.Wyszukaj.OdDatyDoDaty for the same period. Suppose a payment is recorded in the visit view and the user comes back and presses refresh. The list still holds, say, three visits. Before, their due amounts were 50, 50 and 20, and the label showed 120.00. Now the first is paid, so the amounts are 0, 50 and 20 and the true total is 70.00. The row count is 3 before and after, so RowCountChanged is probably not raised and the label keeps showing 120.00. The summary then contradicts the cards, where the first visit now shows nothing due and is no longer red.

SetFilter is the second path. It clears ActiveFilter, adds conditions on colNazwaTypu and colDo_zaplaty, resumes binding and calls layoutView1.RefreshData. Take a period where three finished visits have due amounts 0, 50 and 20, and two active visits have 10 and 0, with one more active visit added. Switching from Realizacja to WszystkieAktywne then gives three cards again. The true total is now 10.00, but the panel can keep showing 70.00. Whether the view raises RowCountChanged for some intermediate state between the clear and the new conditions is not something I want to rely on. With binding suspended, it probably does not.

The third path is user filtering. When FilterExtended is on, filterExtendedChanged enables AllowFilter on the card view. The user can then filter on any column, and again the set of cards can change while the count stays the same.

The focused visit has a related gap. setFocusedObject stores the focused Visit in FocusedObject and its patient in PatientId, and it runs only from FocusedRowChanged and SelectionChanged. After a new data source or a new filter, the focused handle can stay at 0 while handle 0 now points to a different Visit instance. FocusedRowChanged reports a change of handle, so it is probably not raised then. FocusedObject is then left holding the old object from the previous list. OpenOne, Print, the reschedule link and QueryPopUp all read FocusedObject, so the popup can show amounts from before the refresh. Printing can also use that outdated instance. This is the same defect as the totals: state derived from the visible rows is refreshed only on a count change.

One option is to call rowCountChanged directly from RefreshData and SetFilter and leave everything else alone. That fixes the totals on those two paths but not user filters. It also leaves the info panel and the focused visit on their own rules. Another option is to hook the binding source's change notifications. That is broader than needed, and ViewBindingSource belongs to the base class, so its exact type and events would still have to be checked. I prefer one private method that brings everything derived from the visible rows up to date. It shows or clears the info panel, recomputes the totals when SummaryPanelVisible is set, and re-reads the focused visit through setFocusedObject. Every path that can change the visible rows then calls it.

The callers are RowCountChanged as before, which now just calls the shared method. RefreshData calls it right after the data source is replaced. SetFilter calls it after layoutView1.RefreshData, once binding is resumed and the new conditions are applied. A new handler for the view's ColumnFilterChanged covers user filters, and possibly the find panel if the base class filters through it; that remains to be checked. setColumnView already subscribes MouseMove and CustomDrawCardFieldValue on _columnView there. _columnView is probably typed as a ColumnView, which declares ColumnFilterChanged as a plain EventHandler, so the subscription fits that existing pattern.

The shared method must be safe to run several times in a row. SetFilter touches ActiveFilter more than once, so ColumnFilterChanged may fire a few times before the explicit call at the end. Each run recomputes the totals from scratch, starting both sums at zero. showInfoPanel already guards against adding a second panel through InfoPanelControlVisible, and a non-empty list simply clears the panels again. setFocusedObject only assigns FocusedObject and PatientId from the current focus. Repeated runs therefore cost a few extra passes over the rows and change no result.

Calling setFocusedObject on a count change is new behaviour. It is the right result: when rows disappear under the focus, FocusedObject should name the card that is actually focused. A negative handle still leads to a null visit and PatientId 0, exactly as setFocusedObject decides today. The visible-rows refresh also runs during RefreshData right after the new source is set. If the grid has not focused a row yet, the handle is negative and the result is "no visit". The later FocusedRowChanged then corrects it as it does now.

Nothing changes for the info panel logic itself. An empty list still gets one InfoPanelVisits with the two links, and a non-empty list still clears it. The difference is only that a refresh now re-evaluates this even when the count happens to match. The number formatting with "#,0.00" and the rule of skipping non-decimal cell values stay as they are in rowCountChanged, and the red and bold drawing is untouched.

Comments need mending where they describe the old trigger. The summary on layoutView1_RowCountChanged says the info panel is always updated and the totals only when the summary panel is visible. That sentence moves to the shared method, and the event's comment now says it is one of several triggers. The comment on layoutView1_FocusedRowChanged says focus and selection changes go through setFocusedObject. That is still true, but incomplete once refreshes and filter changes also pass through it, so I extend it. The RefreshData and SetFilter summaries get a short note on why the extra refresh is there.

The reschedule handler calls ResetCurrentItem and layoutView1.RefreshData. It changes only the date, so the totals cannot change. If a user filter hides the moved card, RowCountChanged fires as it always has. I leave it alone.

A test should pin down the three same-count cases. First, refresh a list of three visits where one due amount drops from 50 to 0, and expect the due label to go from 120.00 to 70.00. Second, switch between two SetFilter kinds that both leave three rows and expect the totals of the new rows. Third, apply a user column filter that swaps rows one for one. In each case FocusedObject should afterwards be the Visit returned by GetFocusedRow, not the earlier instance. A count-changing filter should still produce the same labels and info panel as before, so existing behaviour is covered too.

@@ -150,6 +150,10 @@
             // current data.
             ViewBindingSource.ResumeBinding();
             this.layoutView1.RefreshData();
+
+            // Another filter kind can leave the same number of rows with other visits in them, so
+            // the totals, the info panel and the focused visit are taken from the filtered rows here.
+            refreshVisibleRowsState();
         }
 
 
@@ -179,6 +183,10 @@
 
             _columnView.MouseMove += new MouseEventHandler(layoutView1_MouseMove);
 
+            // Filters set by the user through the extended filter can change which visits are shown
+            // without changing how many there are, so this refresh does not wait for RowCountChanged.
+            _columnView.ColumnFilterChanged += new EventHandler(layoutView1_ColumnFilterChanged);
+
             if (_columnView is LayoutView)
             {
                 (_columnView as LayoutView).CustomDrawCardFieldValue += new RowCellCustomDrawEventHandler(layoutView1_CustomDrawCardFieldValue);
@@ -187,13 +195,18 @@
 
         /// <summary>
         /// Replaces the data source with the visits between OkresCzasu.OdDaty and
-        /// OkresCzasu.DoDaty. The title takes the name of the period.
+        /// OkresCzasu.DoDaty. The title takes the name of the period. The totals and the focused
+        /// visit are read again from the new rows even when their number has not changed.
         /// </summary>
         public override void RefreshData()
         {
             base.RefreshData();
 
             ViewBindingSource.DataSource = Visit.Wyszukaj.OdDatyDoDaty(OkresCzasu.OdDaty, OkresCzasu.DoDaty);
+
+            // A new list with as many visits as the old one raises no RowCountChanged, so amounts
+            // changed since the last load would otherwise stay out of the summary.
+            refreshVisibleRowsState();
 
             Title = "Wizyty - " + OkresCzasu.Nazwa;
         }
@@ -312,10 +325,25 @@
         }
 
         /// <summary>
+        /// Raised only when the number of visible rows changes; refreshes and filter changes that
+        /// keep the number call the same refresh themselves.
+        /// </summary>
+        private void layoutView1_RowCountChanged(object sender, EventArgs e)
+        {
+            refreshVisibleRowsState();
+        }
+
+        private void layoutView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            refreshVisibleRowsState();
+        }
+
+        /// <summary>
         /// The info panel is always updated, while the totals are updated only when the summary
-        /// panel is visible.
-        /// </summary>
-        private void layoutView1_RowCountChanged(object sender, EventArgs e)
+        /// panel is visible. The focused visit is read again, because the same row handle can now
+        /// point at a different visit. Running it several times in a row gives the same result.
+        /// </summary>
+        private void refreshVisibleRowsState()
         {
             showInfoPanel();
 
@@ -323,6 +351,8 @@
             {
                 rowCountChanged();
             }
+
+            setFocusedObject();
         }
 
         /// <summary>
@@ -463,8 +493,8 @@
 
         #region Current Row Handle
         /// <summary>
-        /// Both focus changes and selection changes go through setFocusedObject, so FocusedObject
-        /// and PatientId stay in step with the view.
+        /// Focus changes, selection changes and every change of the visible rows go through
+        /// setFocusedObject, so FocusedObject and PatientId stay in step with the view.
         /// </summary>
         private void layoutView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
